In DSAudioCompressionItem, the setters for Channels, BitsPerSample, SamplesPerSec and ChannelMask each carry their own copy of the rule that decides whether a value is buffered in temporary storage or sent to the native object. The rule, including creating storage on an item with no handle, is identical in all four. A correction to one copy could easily miss the others and leave the properties disagreeing about where values go. Please have that rule stated once and followed by all four setters. Behaviour must not change: the same values end up in the same place.

Each of the four setters answers the same question before it does anything specific to its property: does this value go into __VCL_TMP_Storage__, or straight to the native object? The answer takes two steps. If Get_Own_Handle() is zero and storage is null, a new storage object is created. Then, if storage is non-null, the value is put in the matching slot and the setter returns. Otherwise it falls through to the imported SetProperty function. Only the slot, the import and ChannelMask's AsInt() conversion differ between the copies.

The weakness is that the rule is easy to misread and easy to change in only one place. The first condition has a side effect that the second depends on, so the two must stay together and in that order. If someone altered the condition in Channels but not in SamplesPerSec, one item could buffer its channel count while sending its sample rate to the native side. Nothing in the code would flag that, because each setter would still look reasonable by itself.

I want one private method that performs the storage creation and reports whether the setter should write to storage. Each setter then becomes a plain two-way choice: set the slot, or call the native function. The early return goes away because an if/else expresses the same thing, and the two destinations sit next to each other. I name it __VCL_SetterUsesStorage to fit the prefix used around it, and put it directly after the storage field, since that field's comment already explains what null and non-null mean.

I considered going further with a generic setter that takes the slot and a delegate for the native call. That would also fold away the last branch, but the slots have different value types, int and uint, and ChannelMask converts through AsInt() on its way in. Passing slots and delegates around would make four short setters harder to follow in exchange for saving a couple of lines each. Sharing only the decision removes the part that is truly identical and leaves the property-specific part visible.

Take an item with no handle and no storage, and set Channels to 2. Today the first condition is true, so storage is created; the second condition is then true, the Channels slot receives 2, and the setter returns without touching the native import. With the shared method, the same condition creates the storage, the method returns true, and the slot receives 2. The existing comment in the Channels setter describes exactly this case and stays accurate, so I leave it where it is.

Now take an item with a non-zero handle and null storage, and set BitsPerSample to 16. Today neither condition holds, so the native setter is called with the handle and 16. Afterwards the method creates nothing and returns false, and the else branch makes the same call with the same arguments. No storage object appears as a by-product, which matters because a stray one would divert every later write away from the native object.

The third case is the one a careless simplification would break: a handle exists and storage exists too. The present code skips the creation step but still finds storage non-null, so the value is buffered. For that reason the method must return whether storage is non-null, not whether the handle is zero. Setting SamplesPerSec to 44100 in that state fills the slot and leaves the native object alone, both before and after.

I also keep the order of evaluation. Get_Own_Handle() is still asked first in the decision, and it is asked again only when the native call is made, just as now. For ChannelMask, value.AsInt() is still evaluated once, inside whichever branch is taken and after any storage has been created. Keeping these details means I don't have to reason about whether obtaining a handle has effects of its own.

The method is private, so nothing is added to the surface that other code can use, and the property signatures stay as they are. The collection code elsewhere in the program creates these items with no arguments, from a container, and as copies of another item with either a property name or a handle. Those constructor calls need no adjustment, and any assignments made through the properties during construction keep landing where they land today.

A test should pin down the decision and not the shape of the code. For each of the four properties, setting a value on an item with neither handle nor storage should buffer it, and reading it back should give the same value. With a handle and no storage, the write should reach the native object and leave storage null. With both present, the native value should remain untouched until the buffer is pushed. The last two need a real native instance, so they probably belong with integration tests; the first should only need the managed item, though whether the type loads without the native library still has to be checked.

@@ -181,16 +181,10 @@
 
 				// On a handle-less item, setting Channels to 2 creates storage and records 2;
 				// reading Channels then returns 2 from the slot.
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new DSAudioCompressionItem.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
+				if( __VCL_SetterUsesStorage() )
 					__VCL_TMP_Storage__.Channels.Set( value );
-					return;
-				}
-
-				LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_Channels( Get_Own_Handle(),  value );
+				else
+					LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_Channels( Get_Own_Handle(),  value );
 
 			}
 		}
@@ -228,16 +222,10 @@
 			set
 			{
 
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new DSAudioCompressionItem.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
+				if( __VCL_SetterUsesStorage() )
 					__VCL_TMP_Storage__.BitsPerSample.Set( value );
-					return;
-				}
-
-				LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_BitsPerSample( Get_Own_Handle(),  value );
+				else
+					LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_BitsPerSample( Get_Own_Handle(),  value );
 
 			}
 		}
@@ -271,16 +259,10 @@
 			set
 			{
 
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new DSAudioCompressionItem.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
+				if( __VCL_SetterUsesStorage() )
 					__VCL_TMP_Storage__.SamplesPerSec.Set( value );
-					return;
-				}
-
-				LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_SamplesPerSec( Get_Own_Handle(),  value );
+				else
+					LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_SamplesPerSec( Get_Own_Handle(),  value );
 
 			}
 		}
@@ -316,16 +298,10 @@
 			set
 			{
 
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new DSAudioCompressionItem.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
+				if( __VCL_SetterUsesStorage() )
 					__VCL_TMP_Storage__.ChannelMask.Set( value.AsInt() );
-					return;
-				}
-
-				LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_ChannelMask( Get_Own_Handle(),  value.AsInt() );
+				else
+					LocalImports.DSAudioCompressionItem.ALDSCompression_o_TALDSAudioCompressionItem_o_SetProperty_o_ChannelMask( Get_Own_Handle(),  value.AsInt() );
 
 			}
 		}
@@ -431,6 +407,19 @@
 		DSAudioCompressionItem.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		/// <summary>
+		/// Tells a property setter where to write: true for the storage slot, false for the native
+		/// object. Storage is created first when the item has neither a handle nor storage.
+		/// Existing storage wins even if a handle is also present.
+		/// </summary>
+		private bool __VCL_SetterUsesStorage()
+		{
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new DSAudioCompressionItem.__T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
 		/// Runs after the base constructor. Storage is created when the container holds storage, so
 		/// the item buffers values the way its owner does. When other has storage, only its
 		/// assigned slots are copied. Otherwise all four values are read through other's getters.
